Every time the user preferences are refreshed, all five panels of the tool strip container are repainted with the same theme background. A form that gives one of them its own colour, for example a white content area beside themed tool bars, loses that colour at the first refresh. A form should be able to say, from the property grid or from code, which panels keep their own background. The controls inside those panels must still receive the user preferences. A form that asks for nothing must look exactly as it does today.

When it is not in design mode, UpdateIU reads ParamsCouleurfond1 from the current user's theme and writes it to the container's BackColor, then to BottomToolStripPanel, TopToolStripPanel, LeftToolStripPanel, RightToolStripPanel and ContentPanel. There is no condition on any of the five panel writes. Whatever colour a panel carried before the call is gone after it.

The colours are written panel by panel for a good reason, which the comment there gives: InitializeComponent sets an explicit BackColor on each panel, so colouring the container alone would not reach them. The per-panel writes therefore have to stay. What is missing is a way for the form that owns the container to take one panel out of the treatment.

A form can try to work around this by setting its colour again after each UpdateIU call, but it then has to know every moment at which preferences are refreshed. UpdateIU is virtual, so a derived container could restore the colour too, at the price of one subclass per look. Both are heavy for a choice that belongs in the property grid.

I considered a colour property for the tool bar panels with an empty value meaning the theme. It would duplicate the BackColor that every panel already has, and it would serve only the split its author had in mind. Naming the panels that are left alone is simpler: the form sets the ordinary BackColor on the panel and lists that panel in PanneauxHorsTheme. A flags enumeration, VToolStripPanneaux, covers any combination with one property, where separate booleans would need five.

Take a theme colour of navy and a form that has set ContentPanel.BackColor to white. Today, one UpdateIU call leaves the container and all five panels navy. With PanneauxHorsTheme set to Contenu, which is 16, the test for ContentPanel is 16 & 16, which is not zero, so it stays white. The test for TopToolStripPanel is 16 & 2, which is zero, so it turns navy, as do the other three edge panels. With Bas | Contenu, value 17, the bottom panel is left alone as well.

The default is Aucun, value 0. Every test then gives zero, so all five panels get the theme colour in the same order as now, after the container. I also declare Aucun as the DefaultValue, so the designer has nothing to write for a form that does not use the option. The container's own BackColor keeps following the theme in all cases, because the option is about panels only.

Leaving a panel out of the theme concerns its background and nothing else. The calls to IUpDateIUControl for the five panels stay unconditional, so the controls inside a panel that keeps its colour still receive UserConfort. Skipping those calls would freeze tool strips on old preferences, which nobody choosing a background would expect. A control that simply inherits its parent's colour will probably show the kept one, which is what the form wants.

Changing the property paints nothing by itself; it is read at the next UpdateIU. If a panel is already navy when it is named, it stays navy until the form gives it another colour, because the former one is not remembered. If a panel is taken out of the list, it returns to the theme at the next refresh. I prefer this to a setter that repaints, since the setter will usually run while the form is being built, when the user's theme may not be ready. The property's summary says when it takes effect.

The test on the flags goes into one small private method, AppliqueFond, so that the five panels cannot drift apart in how they read the option. It takes a plain Control because ContentPanel is not of the same type as the four edge panels. The theme colour is read once into a local and handed to it. The enumeration sits after the container class, because the Windows Forms designer expects the designed class to come first in its file. The header comment says that every panel gets the theme background, which stops being true, so it has to name the exception. The attributes need System.ComponentModel.

A test should pin four things. With the default value, all five panels and the container carry the theme colour after UpdateIU. With Contenu alone, a white ContentPanel is still white after two calls, and the four edges are themed. A child implementing IUpdateIU inside a panel that keeps its colour still gets its own UpdateIU call. And after the property goes back to Aucun, the next call brings the content panel to the theme colour. The design mode exit comes before all of this and needs no new case.

@@ -1,8 +1,10 @@
 /*
  * Sets up the five tool strip panels with their designer layout at construction. Each later
- * UpdateIU call gives the container and every panel the theme background, then passes the user
- * preferences on to the controls inside each panel. In design mode the call changes nothing.
+ * UpdateIU call gives the theme background to the container and to every panel not named in
+ * PanneauxHorsTheme, then passes the user preferences on to the controls inside each panel. In
+ * design mode the call changes nothing.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using TemplateObjet;
@@ -21,6 +23,21 @@
         public VToolStripContainer()
         {
             InitializeComponent();
+        }
+
+        private VToolStripPanneaux _panneauxHorsTheme = VToolStripPanneaux.Aucun;
+
+        /// <summary>
+        /// Panneaux qui gardent leur propre couleur de fond au lieu de celle du theme.
+        /// Pris en compte au prochain UpdateIU.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Panneaux qui gardent leur propre couleur de fond au lieu de celle du theme.")]
+        [DefaultValue(VToolStripPanneaux.Aucun)]
+        public VToolStripPanneaux PanneauxHorsTheme
+        {
+            get { return _panneauxHorsTheme; }
+            set { _panneauxHorsTheme = value; }
         }
 
         /// <summary>
@@ -76,6 +93,15 @@
         }
 
         /// <summary>
+        /// Donne la couleur de fond au panneau, sauf s'il est hors theme.
+        /// </summary>
+        private void AppliqueFond(System.Windows.Forms.Control panneau, VToolStripPanneaux quel, System.Drawing.Color fond)
+        {
+            if ((_panneauxHorsTheme & quel) == VToolStripPanneaux.Aucun)
+                panneau.BackColor = fond;
+        }
+
+        /// <summary>
         /// Mise à jour de l'IU <--> couplet IUpdateIU --->signature doit correspondre <--
         /// </summary>
         /// <param name="UserConfort"></param>
@@ -84,14 +110,15 @@
             // Leaves the designer colours untouched while designing.
             if (Params.DesignMode)
                 return;
-            BackColor = Parametre.CurrentUser.Params.Theme.ParamsCouleurfond1;
+            System.Drawing.Color fond = Parametre.CurrentUser.Params.Theme.ParamsCouleurfond1;
+            BackColor = fond;
             // Each panel is coloured separately because InitializeComponent gives every panel its
             // own explicit BackColor, which setting the container alone would not replace.
-            BottomToolStripPanel.BackColor = Parametre.CurrentUser.Params.Theme.ParamsCouleurfond1;
-            TopToolStripPanel.BackColor = Parametre.CurrentUser.Params.Theme.ParamsCouleurfond1;
-            LeftToolStripPanel.BackColor = Parametre.CurrentUser.Params.Theme.ParamsCouleurfond1;
-            RightToolStripPanel.BackColor = Parametre.CurrentUser.Params.Theme.ParamsCouleurfond1;
-            ContentPanel.BackColor = Parametre.CurrentUser.Params.Theme.ParamsCouleurfond1;
+            AppliqueFond(BottomToolStripPanel, VToolStripPanneaux.Bas, fond);
+            AppliqueFond(TopToolStripPanel, VToolStripPanneaux.Haut, fond);
+            AppliqueFond(LeftToolStripPanel, VToolStripPanneaux.Gauche, fond);
+            AppliqueFond(RightToolStripPanel, VToolStripPanneaux.Droite, fond);
+            AppliqueFond(ContentPanel, VToolStripPanneaux.Contenu, fond);
 
             // IUpDateIUControl only reaches direct children of each panel that implement
             // IUpdateIU, so the tool strips inside the panels get updated, not the panels
@@ -104,4 +131,18 @@
 
         }
     }
+
+    /// <summary>
+    /// Panneaux d'un VToolStripContainer, combinables entre eux
+    /// </summary>
+    [System.Flags]
+    public enum VToolStripPanneaux
+    {
+        Aucun = 0,
+        Bas = 1,
+        Haut = 2,
+        Gauche = 4,
+        Droite = 8,
+        Contenu = 16
+    }
 }
